The grid for entering Nebenkosten only totals Anzahl and Betrag over all rows. Someone booking costs for one Auftrag among several has to add up that Auftrag's rows by hand.

Show, in a line above the grid, the number of positions and the sums of Anzahl and Betrag for the Auftrag of the focused row. If there is none, use the Auftrag preselected for new rows, and make clear which of the two is meant. If neither exists, say so. The line must follow editing, filtering, deleting and refreshing. The existing footer sums stay as they are.

The only totals this control sets up are the two in AddFooterSummen. One sums Anzahl with two decimals and the other sums Betrag as currency, and neither has any condition on AuftragId. As soon as the grid holds rows of more than one order, those figures answer a question about the whole list, not about the order the user is working on.

The control already knows which order that is. The handler on FocusedRowObjectChanged puts the focused row into SelectedNebenkostenItem, and GetID reads the AuftragId from it, giving -1 when there is no item or the item has no order. SetDefaultValues also receives an order id that new rows start with. So both the order in focus and the order about to be booked are known here, and nothing is done with them for totals.

A concrete case makes the gap plain. Take three rows: order 15 with Anzahl 2 and Betrag 30, order 15 again with Anzahl 3 and Betrag 50, and order 20 with Anzahl 1 and Betrag 100. With German formatting the present footer shows ∑=6,00 and ∑=180,00 €, whichever row has the focus. With a row of order 15 focused, I want Positionen: 2, Anzahl ∑=5,00 and Betrag ∑=80,00 € to appear as well.

The second case is entering a new row. Say the control is selected with order 20 as the default and the focus sits on an empty new-item row, so GetID gives -1. Today that leaves the user with the same overall footer. With the new behaviour the line falls back to the preselected order and reads Positionen: 1, Anzahl ∑=1,00 and Betrag ∑=100,00 €. That needs the id of the default order, and I don't want to guess at property names on NebenkostenDefaultValues, so I keep the id in a field next to the place where the defaults are stored.

Because two different orders can be meant, the text has to say which. It starts with "Auftrag der gewählten Zeile" when the focused row supplies the order and with "Vorgewählter Auftrag" when the default does. An existing row without an order also falls back to the default, and the label keeps that honest. If both ids are -1, the text is "Kein Auftrag ausgewählt". I leave the numeric id out of the text, since it is probably an internal key that means little to the user.

For the display I considered a second footer line using a custom summary. It would sit neatly under the existing sums and be recalculated with the data. But the footer goes through AddGridViewFooterSummenInitializer, which takes the column initializer and the view model's controller, so the timing of column creation is probably handled in there. Attaching further summary items to columns from this class would depend on that timing. The view caption of the GridView belongs to the view itself and needs no column to exist, so it is the safer place.

The caption stays visible even when there is no order to report. Hiding it in that case would shift the rows up and down whenever the focus moves between a row with an order and one without. I set ShowViewCaption every time the text is set rather than only once, because a saved grid layout may well carry that option and switch it off again. Setting it to the value it already has costs nothing.

The sums run over the data rows of the view, with handles from 0 up to but not including DataRowCount. That leaves out rows hidden by a filter, which is how grid footer sums normally behave, so the line and the footer describe the same set of rows. Grouping does no harm, since group rows have negative handles and rows in a collapsed group still count. The row object gives the order through INebenkostenItem, and the two amounts come from the cells by the same field names the footer uses.

Cell values arrive as object, so they need a conversion. A row still being filled in can have no Anzahl or no Betrag yet, and DBNull would make Convert.ToDecimal throw. I count null and DBNull as zero and convert everything else to decimal. The formats become constants that the footer uses too. Their values are exactly the present "∑={0:N2}" and "∑={0:C2}", so the footer output does not change and the two displays cannot drift apart.

Keeping the line current is the part most easily got wrong. Focus changes go through the existing handler, and there the selected item must be assigned before the text is computed, otherwise the line would describe the previous row. Beyond that I listen to CellValueChanged, RowUpdated, RowCountChanged, ColumnFilterChanged and DataSourceChanged. RowCountChanged alone is not enough, because replacing one filter by another may leave the same number of rows with different content.

I don't narrow CellValueChanged to Anzahl and Betrag. An edit of the order in a row moves it from one total to another, and Betrag may depend on other columns. Recomputing on every changed cell means one pass over the rows, which is fine for a grid that people fill in by hand. RowUpdated then picks up whatever is only final once the row is committed, including a new row that was not yet among the data rows.

Two paths get an explicit update as well. SetSelect refreshes the line after the base selection has run, so a changed default order shows even if no grid event fires. The refresh action handed to the context menu updates the line after OnAktualisieren, for the case where the same list is refilled in place. If that refresh loads in the background, the grid events have to cover it, and that still has to be checked in the running program.

For callers, GetID keeps its signature and its result, including -1, and I only read from it. GBComboBoxNebenkosten refers to GBNebenkosten.ID and GBNebenkosten.Datum as strings for its id and sort order, and nothing here touches those names. What users notice is the extra line above the rows, which takes a little height from the grid. I start it in the constructor, so it is there before any data arrives.

A test should use the three rows above and check the text for a focus on order 15, for an empty new row with default 20, and for no order at all. It should then move one row from order 15 to order 20 and expect both totals to follow, filter out a row of the focused order, and delete one. A row with an empty Betrag should count as a position and add nothing to the sum. Finally, the footer should still show ∑=6,00 and ∑=180,00 € for the unfiltered rows under German formatting.

@@ -3,7 +3,9 @@
  * sets up the grid's column manager, footer sums, cell policy and context menu. A selection with
  * NebenkostenEventArgs stores the default date and order for new rows. It reloads the order lookup
  * only when that order is missing from the lookup's current filter list. The focused grid row
- * feeds SelectedNebenkostenItem, from which GetID reads the order id.
+ * feeds SelectedNebenkostenItem, from which GetID reads the order id. The view caption above the
+ * rows shows the position count and the sums for the order of the focused row or, without one, for
+ * the order preselected for new rows.
  */
 using VELVORA.GEObüro.BL.Nebenkosten;
 using VELVORA.GEObüro.Contracts.Nebenkosten;
@@ -28,7 +30,17 @@
 {
   public class GBNebenkosten : GridControlView<NebenkostenEingebenViewModel>, IAuftragControl
   {
+    private const string AnzahlFeld = "Anzahl";
+    private const string BetragFeld = "Betrag";
+    // Shared by the footer and the order sums, so that both show their values alike.
+    private const string AnzahlSummenFormat = "∑={0:N2}";
+    private const string BetragSummenFormat = "∑={0:C2}";
+    // The value GetID returns when there is no order.
+    private const int KeinAuftrag = -1;
+
     private readonly NebenkostenEingebenControl control;
+    // The order preselected for new rows by the last NebenkostenEventArgs.
+    private int defaultAuftragId = KeinAuftrag;
 
     public GBNebenkosten(NebenkostenEingebenViewModel viewModel, NebenkostenEingebenControl control, VELVORA.GEObüro.Nebenkosten.NebenkostenEingebenReport report)
       : base(viewModel, control, null)
@@ -45,6 +57,7 @@
       this.AddFooterSummen();
       this.InitGridFeatures();
       this.InitDateFields();
+      this.InitAuftragSummen();
     }
 
     public override void SetSelect(SelectEventArgs e)
@@ -54,11 +67,14 @@
       if (e is NebenkostenEventArgs nebenkostenEventArgs)
         this.SetDefaultValues(nebenkostenEventArgs.Date, nebenkostenEventArgs.AuftragId);
       base.SetSelect(e);
+      // The preselected order may have changed without any event from the grid.
+      this.UpdateAuftragSummen();
     }
 
     private void SetDefaultValues(DateTime date, int auftragID)
     {
       this.ViewModel.DefaultValues = new NebenkostenDefaultValues(date, auftragID);
+      this.defaultAuftragId = auftragID;
       this.RebuildFilterForAuftragAndReload(auftragID);
     }
 
@@ -74,6 +90,54 @@
       autoGridColumnManager.LoadDataWithFilter("GBAuftrag");
     }
 
+    private void UpdateAuftragSummen()
+    {
+      GridView gridView = this.control.GridView;
+      // Set every time, because a restored grid layout may have switched the caption off.
+      gridView.OptionsView.ShowViewCaption = true;
+      gridView.ViewCaption = this.GetAuftragSummenText();
+    }
+
+    /// <summary>
+    /// Describes the sums for the order of the focused row. Without such an order the one
+    /// preselected for new rows is used, and the text says which of the two is meant.
+    /// </summary>
+    private string GetAuftragSummenText()
+    {
+      int auftragID = this.GetID();
+      string bezeichnung = "Auftrag der gewählten Zeile";
+      if (auftragID == KeinAuftrag)
+      {
+        auftragID = this.defaultAuftragId;
+        bezeichnung = "Vorgewählter Auftrag";
+      }
+      if (auftragID == KeinAuftrag)
+        return "Kein Auftrag ausgewählt";
+
+      GridView gridView = this.control.GridView;
+      int positionen = 0;
+      decimal anzahl = 0;
+      decimal betrag = 0;
+      // The data rows have the handles 0 to DataRowCount - 1. Rows hidden by a filter are not
+      // among them, rows in collapsed groups are.
+      for (int rowHandle = 0; rowHandle < gridView.DataRowCount; ++rowHandle)
+      {
+        if (gridView.GetRow(rowHandle) is INebenkostenItem item && item.AuftragId == auftragID)
+        {
+          ++positionen;
+          anzahl += ToSummand(gridView.GetRowCellValue(rowHandle, AnzahlFeld));
+          betrag += ToSummand(gridView.GetRowCellValue(rowHandle, BetragFeld));
+        }
+      }
+      return string.Format("{0} – Positionen: {1}, Anzahl {2}, Betrag {3}", bezeichnung, positionen, string.Format(AnzahlSummenFormat, anzahl), string.Format(BetragSummenFormat, betrag));
+    }
+
+    private static decimal ToSummand(object value)
+    {
+      // A cell that is not filled in yet adds nothing to the sum.
+      return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+    }
+
     public void ShowDefaultValuesInNewRow()
     {
       // Focusing the new-item row lets the grid show the defaults enabled by
@@ -95,6 +159,20 @@
       settingItemProvider.Add(this.control.GridControl, "48570BEB-FBA6-43AE-8322-60F205C95249", "Nebenkosten");
     }
 
+    private void InitAuftragSummen()
+    {
+      GridView gridView = this.control.GridView;
+      // Any column can matter here: the order moves a row to another sum, and Betrag may depend on
+      // other columns.
+      gridView.CellValueChanged += (_, e) => this.UpdateAuftragSummen();
+      gridView.RowUpdated += (_, e) => this.UpdateAuftragSummen();
+      gridView.RowCountChanged += (_, e) => this.UpdateAuftragSummen();
+      // A new filter or data source can bring other rows without changing their number.
+      gridView.ColumnFilterChanged += (_, e) => this.UpdateAuftragSummen();
+      gridView.DataSourceChanged += (_, e) => this.UpdateAuftragSummen();
+      this.UpdateAuftragSummen();
+    }
+
     private void InitGridFeatures()
     {
       // Enables deleting rows by key and shows default values in the new-item row, with both
@@ -110,7 +188,11 @@
       GridView gridView = this.control.GridView;
       // The order menu entries read the current data source through a delegate at use time and
       // refresh through OnAktualisieren.
-      GridContextMenuExtensions.CreateOrGetContextMenu(this.control.GridControl).AddRowHeaderMonitor().AddStandard(this.control.GridControl, this.control.AutoGridColumnManagerInitializer.AutoGridColumnManager).AddAufträge(gridView, form, (Func<object>) (() => this.ViewModel.DataSourceNebenkosten), (Action) (() => this.OnAktualisieren()));
+      GridContextMenuExtensions.CreateOrGetContextMenu(this.control.GridControl).AddRowHeaderMonitor().AddStandard(this.control.GridControl, this.control.AutoGridColumnManagerInitializer.AutoGridColumnManager).AddAufträge(gridView, form, (Func<object>) (() => this.ViewModel.DataSourceNebenkosten), (Action) (() =>
+      {
+        this.OnAktualisieren();
+        this.UpdateAuftragSummen();
+      }));
     }
 
     private void InitForeignKeyColumns()
@@ -132,7 +214,12 @@
       new ControlDataBinder((object) notify, "EditValue").BindTo((Control) this.control.GridControl, "DataSourceNebenkosten", "DataSource");
       // A focused row that is not an INebenkostenItem, or no focused row, sets the selection to
       // null.
-      this.control.GridView.FocusedRowObjectChanged += (FocusedRowObjectChangedEventHandler) ((_, e) => this.ViewModel.SelectedNebenkostenItem = e.Row as INebenkostenItem);
+      this.control.GridView.FocusedRowObjectChanged += (FocusedRowObjectChangedEventHandler) ((_, e) =>
+      {
+        this.ViewModel.SelectedNebenkostenItem = e.Row as INebenkostenItem;
+        // Reads the selection through GetID, so it has to come after the assignment.
+        this.UpdateAuftragSummen();
+      });
     }
 
     private void InitReadOnlyCellPolicy()
@@ -144,8 +231,8 @@
     {
       // Anzahl gets a two-decimal number sum and Betrag a two-decimal currency sum, each labelled
       // with ∑.
-      new AddGridViewFooterSummenInitializer(this.control.GridView, (AutoGridColumnInitializerCore) this.control.AutoGridColumnManagerInitializer, this.ViewModel.Controller, "∑={0:N2}", "Anzahl");
-      new AddGridViewFooterSummenInitializer(this.control.GridView, (AutoGridColumnInitializerCore) this.control.AutoGridColumnManagerInitializer, this.ViewModel.Controller, "∑={0:C2}", "Betrag");
+      new AddGridViewFooterSummenInitializer(this.control.GridView, (AutoGridColumnInitializerCore) this.control.AutoGridColumnManagerInitializer, this.ViewModel.Controller, AnzahlSummenFormat, AnzahlFeld);
+      new AddGridViewFooterSummenInitializer(this.control.GridView, (AutoGridColumnInitializerCore) this.control.AutoGridColumnManagerInitializer, this.ViewModel.Controller, BetragSummenFormat, BetragFeld);
     }
 
     public int GetID()
